Calling ReadCard while an earlier ReadCard is still polling leaves the old loop running on the new reader handle. The old handle is never released, both callbacks compete for cards, and Disconnect waits for only one of the loops. A new ReadCard should fully replace the earlier one, even when the reader then fails to open: the old callback gets nothing more once the call returns, and every handle is released. It may wait for a read in progress, but neither ReadCard nor Disconnect should sit out the pause between reads. Both must also work from inside the card callback, where Disconnect hangs today.

The state of a reading session lives in three fields: _reader, _cancelTokenSource and _pollTask. ReadCard assigns all three without looking at what they hold, so a second call before Disconnect simply writes over the first session. The header comment even says so. Nothing cancels the first loop, and after the overwrite nothing holds the first handle or the first task any more.

What makes this worse than a plain leak is that the loop does not keep its own copies. The lambda reads _reader on each ReadCodeData call and _cancelTokenSource on each check of the while condition, and both are fields. After the second ReadCard, the first loop therefore moves over to the second handle and the second token source. Two loops then poll one handle, and whichever of them happens to read a card passes it to its own callback.

Say the first call gets handle 100 with callback A, and the second gets handle 200 with callback B. Under the present lines both loops soon call ReadCodeData with 200, so a card may go to A although B was asked for last. Disconnect cancels the second source, which both loops see, but it waits only for the second task. It then calls Destroy on 200 while the first loop may still be inside ReadCodeData with 200. Handle 100 is never passed to Destroy at all.

With the new lines, the second ReadCard first cancels the session that owns 100 and waits for its loop, which releases 100 on its way out. Only then does Init run and return 200, and only B is called from there on. Disconnect later cancels the session for 200, waits for its only loop, and 200 has been released by the time it returns. Each handle meets Destroy exactly once, and never while a loop is reading from it.

The root of the problem is ownership, so I want one object per ReadCard call that holds the handle, the token source and the task together. The loop captures that object and never goes back to the service's fields for any of the three. The service keeps a single reference to the current session, and replacing that reference cannot redirect a loop that is already running. Calling the existing Disconnect at the top of ReadCard would be shorter, but it would leave the loop dependent on shared fields and would bring the self-wait in Disconnect into ReadCard.

That self-wait is the part that needs most care. The comment above sendCard says that the callback runs on the poll task's thread. If the callback calls Disconnect today, _pollTask?.Wait() waits for a task that cannot finish until the callback returns, so it hangs. ReadCard called from the callback does not hang today, because it never waits. Once it waits for the old session it would, and a caller that restarts reading after each card would break.

So the session records the managed thread id around sendCard, and the stopping code skips the wait when it is running on that same thread. Cancellation has been requested by then, and the loop winds down as soon as the callback returns. The id is cleared in a finally block, because pool threads are reused: a callback that throws must not leave behind an id that a later, unrelated call could match. An id belonging to some other thread can never equal the caller's own, so an unsynchronised read of it is harmless.

Skipping the wait means that Disconnect cannot be the one to call Destroy, since the loop still has the handle at that point. I therefore let the loop release it, through a using declaration on the session at the start of the lambda. That covers a normal end, a cancelled pause and an exception from the callback alike. One consequence is that a loop that faults now gives its handle back straight away, where today the handle stays open until Disconnect.

For this to hold, Task.Run must no longer receive the token. With a token, a task cancelled before it starts never executes its body, so the using declaration would never be reached and the handle would leak. Without it, the body always runs, finds the token cancelled at the first check of the loop and leaves through the release. The comment about the token given to Task.Run has to change along with this.

Both pauses are Task.Delay(1500) without a token. Disconnect already sits through them, and a restart would now do the same, which is a poor price for calling ReadCard twice. Passing the session's token ends the pause at once. The delay then throws a cancellation exception inside the task, which the existing catch of AggregateException around the wait already absorbs. A ReadCodeData call in progress still has to finish, and it is given a timeout of 1000 ms, so that remains the main thing a caller may wait for.

The path where Init reports failure needs attention too. At present the handle it returned stays in _reader, and Disconnect releases it if it is not 0. A second attempt in between overwrites it, which is the same leak in another place. If Init returns 300 with result false and the next call returns 301, then 300 is lost. With the new lines 300 is released before ReadCard returns its failure result, and the check against 0 stays. The previous session has ended by then, so a failed restart leaves nothing polling, which seems more honest than an old loop running on whatever handle the failed Init gave back.

The session reference is stored before the loop starts, so that a very early callback that calls Disconnect finds the session it belongs to. Taking the reference out with Interlocked.Exchange means that two Disconnect calls cannot both act on one session. I am not trying to make two simultaneous ReadCard calls from different threads safe, since that would need a lock around Init, and such a lock would invite new deadlocks with the callback. A callback that blocks on another thread which is itself inside Disconnect can still hang, as it can today, and the same now goes for a thread inside ReadCard.

A factory takes this service as ICardService<CardServiceOmniKey>, so the signatures of ReadCard and Disconnect stay as they are, and so do the result values they return. Destroy can now run on the loop's thread instead of the thread that calls Disconnect. ReadCodeData already runs away from the caller's thread, so the native library probably does not mind, but this is worth checking once with a real reader.

The native calls are static imports, so a unit test would probably need a stub library under the same name that hands out numbered handles and records its calls. It should pin down that two ReadCard calls followed by Disconnect release both handles once each, and that the first callback stays silent after the second call returns. It should also show that a failed Init releases a non-zero handle, that a callback can call Disconnect or ReadCard without hanging, and that a callback which throws still leads to exactly one release, with a later Disconnect returning success.

@@ -1,9 +1,9 @@
 /*
  * Reads cards through a native wrapper library. ReadCard calls Init for a reader handle and, on
  * success, starts a background loop that polls ReadCodeData and hands each card to the callback.
- * Disconnect cancels that loop, waits for it to end and then releases the handle with Destroy. The
- * handle, token source and poll task are fields shared by the two methods, and each ReadCard call
- * overwrites them.
+ * The handle, token source and poll task of one ReadCard call belong to one PollSession, and its
+ * loop releases the handle with Destroy as it ends. Disconnect cancels the current session and
+ * waits for its loop; ReadCard does the same before it opens a new one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +20,7 @@
 {
     private readonly ILogger<CardService> Logger;
 
-    private nint _reader;
-    private CancellationTokenSource? _cancelTokenSource;
-    private Task? _pollTask;
+    private PollSession? _session;
 
     public CardServiceOmniKey(ILogger<CardService> logger)
     {
@@ -67,33 +65,66 @@
     [DllImport("OmniKeyWrapperDll.dll", EntryPoint = "Destroy", ExactSpelling = false)]
     public static extern void Destroy(nint cOmniKeyInterface);
 
+    /// <summary>
+    /// The handle of one Init call together with the loop that polls it. Disposing the session
+    /// releases the handle; once a loop is started, only that loop does so.
+    /// </summary>
+    private sealed class PollSession : IDisposable
+    {
+        public PollSession(nint reader) => Reader = reader;
+
+        public nint Reader { get; }
+        public CancellationTokenSource CancelTokenSource { get; } = new();
+        public Task? PollTask { get; set; }
+
+        // Managed id of the thread that is inside the callback, 0 while none is.
+        public int CallbackThreadId { get; set; }
+
+        public void Dispose()
+        {
+            if (Reader != 0)
+            {
+                Destroy(Reader);
+            }
+        }
+    }
+
     public ResultModel ReadCard(Action<Model.Card> sendCard)
     {
         Logger.LogInformation("[OmniKey] Method called: ReadCard");
 
         try
         {
-            _reader = Init(out var result);
+            // An earlier session ends first; otherwise its loop would go on beside the new one.
+            StopSession();
+
+            var session = new PollSession(Init(out var result));
 
             if (result)
             {
-                _cancelTokenSource = new CancellationTokenSource();
+                var token = session.CancelTokenSource.Token;
+
+                // Stored before the loop starts, so that even the first callback can disconnect.
+                _session = session;
 
                 // The loop runs until cancellation; a failed read or timeout polls again after the pause.
-                _pollTask = Task.Run(async () =>
+                session.PollTask = Task.Run(async () =>
                 {
-                    // The token passed to Task.Run only stops a task that hasn't started yet; this
-                    // check is what ends a running loop. Neither ReadCodeData nor Task.Delay
-                    // receives the token, so cancellation is noticed only between iterations.
-                    while (!_cancelTokenSource.Token.IsCancellationRequested)
+                    // Releases the handle however the loop ends. Task.Run gets no token, because a
+                    // task cancelled before it starts would never get here.
+                    using var owned = session;
+
+                    // ReadCodeData doesn't receive the token, so a read in progress is finished
+                    // before cancellation is noticed. The pauses receive it and end at once.
+                    while (!token.IsCancellationRequested)
                     {
                         // Reset on every pass because the native call receives it by ref.
                         var timeout = 1000; // [ms]
-                        ReadCodeData(_reader, out result, out UInt64 llCardNo, out UInt64 llFacility, out var eCardType, out var eCardDataType, out var iCardDataSize, ref timeout);
+                        ReadCodeData(session.Reader, out result, out UInt64 llCardNo, out UInt64 llFacility, out var eCardType, out var eCardDataType, out var iCardDataSize, ref timeout);
 
                         if (!result)
                         {
-                            await Task.Delay(1500);
+                            await Task.Delay(1500, token);
                             continue;
                         }
 
@@ -110,17 +141,28 @@
 
                         // The callback runs on the poll task's thread-pool thread, not on the
                         // thread that called ReadCard.
-                        sendCard(card);
-
-                        await Task.Delay(1500);
+                        session.CallbackThreadId = Environment.CurrentManagedThreadId;
+                        try
+                        {
+                            sendCard(card);
+                        }
+                        finally
+                        {
+                            session.CallbackThreadId = 0;
+                        }
+
+                        await Task.Delay(1500, token);
                     }
 
                     return ResultModel.SuccessResult();
-                }, _cancelTokenSource.Token);
+                });
 
                 return ResultModel.SuccessResult();
             }
 
+            // A failed Init may still have returned a handle, and no loop exists to release it.
+            session.Dispose();
+
             return ResultModel.FailureResult();
         }
         catch (Exception e)
@@ -135,25 +177,38 @@
     {
         Logger.LogInformation("[OmniKey] Method called: Disconnect");
 
-        _cancelTokenSource?.Cancel();
+        StopSession();
+
+        return ResultModel.SuccessResult();
+    }
+
+    /// <summary>
+    /// Cancels the current session, if any, and waits until its loop has released the handle.
+    /// </summary>
+    private void StopSession()
+    {
+        var session = Interlocked.Exchange(ref _session, null);
+        if (session == null)
+        {
+            return;
+        }
+
+        session.CancelTokenSource.Cancel();
+
+        // Inside the callback the loop can't end before this call returns, so waiting would never
+        // finish. The loop releases the handle once the callback is done.
+        if (session.CallbackThreadId == Environment.CurrentManagedThreadId)
+        {
+            return;
+        }
+
         try
         {
-            // Waiting keeps the loop from calling ReadCodeData with a handle that Destroy has
-            // already released. Any AggregateException from a cancelled or faulted task is
-            // discarded.
-            _pollTask?.Wait();
+            // Any AggregateException from a cancelled or faulted task is discarded.
+            session.PollTask?.Wait();
         }
         catch (AggregateException)
         {
         }
-        _pollTask = null;
-        // Destroy is called for any stored handle, even when Init failed, once polling has ended.
-        if (_reader != 0)
-        {
-            Destroy(_reader);
-            _reader = 0;
-        }
-
-        return ResultModel.SuccessResult();
     }
 }
